When several tutorial goals are accomplished close together, their banners appear one after another with no hint that more are coming, so a player closing one is surprised by the next. The banner title should say how many more are waiting, and stay correct while open.

ShowAccomplishedGoal sets the banner's title and description from a single goal and ignores _accomplishedGoalsToShow, although that queue holds exactly the goals still waiting their turn. EnqueueAccomplishedGoal only adds to the queue. A player facing three accomplished goals therefore sees three unrelated banners, with no way to tell whether closing one ends the series.

I want the count in the existing title label. A separate label would need wiring in the scene before anything showed up, whereas the title works at once. The suffix goes on after TextHelper.ReplaceTemplates has run, so the templating of the goal's own title is untouched. When nothing is waiting, the title stays exactly as it is today, and the description does not change in either case.

Setting the count only when the banner opens would leave it stale if another goal is queued while it is up. EnqueueAccomplishedGoal therefore refreshes the title when AccomplishedGoalPanel is active. That needs the current title to be remembered, and I keep the finished string rather than the goal, so a refresh does not repeat the template replacement. With the banner closed, enqueueing leaves the label alone and the count is worked out when the goal is shown. The queue is drained one at a time by Update, which probably takes a goal out before showing it, so the count should cover only the goals behind the current one. TutorialManager keeps calling EnqueueAccomplishedGoal(goal) as it does now.

Take goals titled "First Hit", "Steal" and "Home Run", all queued before the first banner. Today the titles are just those three strings. With the change they read "First Hit (+2 more)", "Steal (+1 more)" and "Home Run". If one more goal arrives while "Home Run" is open, its title becomes "Home Run (+1 more)" instead of staying "Home Run". A test should pin down both cases, plus a lone goal keeping its plain title. Whether a long title still fits the label with the suffix has to be checked in the scene.

@@ -41,6 +41,11 @@
 		/// Goals waiting for the banner, drained one at a time in FIFO order by Update.
 		/// </summary>
 		private Queue<TutorialGoal> _accomplishedGoalsToShow = new Queue<TutorialGoal>();
+
+		/// <summary>
+		/// Title of the goal last put on the banner, templates replaced, without the waiting count.
+		/// </summary>
+		private string _shownGoalTitle;
 
 		void Update()
 		{
@@ -119,6 +124,11 @@
 		public void EnqueueAccomplishedGoal(TutorialGoal goal)
 		{
 			_accomplishedGoalsToShow.Enqueue(goal);
+			// Keep the count right when a goal arrives while the banner is already open.
+			if (AccomplishedGoalPanel.activeSelf)
+			{
+				UpdateAccomplishedGoalTitle();
+			}
 		}
 		
 		public void ShowPopup(TutorialPopup popup, string overrideText)
@@ -144,8 +154,18 @@
 			EffectsHelper.PlayEffect("crowd_hit");
 			AccomplishedGoalPanel.SetActive(true);
 			// Templates here are filled with the white color constant, unlike the popup text.
-			AccomplishedGoalTitleLabel.text = TextHelper.ReplaceTemplates(goal.Title, GameConstants.WhiteColorHex);
+			_shownGoalTitle = TextHelper.ReplaceTemplates(goal.Title, GameConstants.WhiteColorHex);
+			UpdateAccomplishedGoalTitle();
 			AccomplishedGoalDescriptionLabel.text = TextHelper.ReplaceTemplates(goal.Description, GameConstants.WhiteColorHex);
+		}
+
+		/// <summary>
+		/// Sets the banner title, adding how many more goals are queued behind it, if any.
+		/// </summary>
+		private void UpdateAccomplishedGoalTitle()
+		{
+			int waiting = _accomplishedGoalsToShow.Count;
+			AccomplishedGoalTitleLabel.text = waiting > 0 ? string.Format("{0} (+{1} more)", _shownGoalTitle, waiting) : _shownGoalTitle;
 		}
 
 		public void OtherTutorialClicked()
